When a marker line symbol is asked for its symbol info and none can be had, the failure explains nothing. Without a marker it is a bare NullReferenceException, and with a marker that yields no infos it is a generic collection error. Neither says which symbol is at fault or what it lacks. Each of these cases, including a marker that returns null instead of a list, should raise an InvalidOperationException whose message gives the cause and enough about the symbol to find it. Symbols that do yield an info must behave as before, and a symbol without a marker must remain allowed.

GetSymbolInfo is a single chained expression today: it takes MarkerSymbol, calls MakeSymbolInfos on it and takes First of the result. The comment above it admits the preconditions, that the marker must be set and must return at least one info, but nothing checks them. Whoever breaks one learns about it only from whatever the runtime throws at that spot.

That expression can fail in three ways, and each looks different from outside. A null MarkerSymbol gives a NullReferenceException. A marker that returns null hands null to First, which throws an ArgumentNullException about a parameter called source, a name that means nothing to someone working with symbols. An empty list gives an InvalidOperationException saying in general terms that a sequence has no elements. None of the three mentions a marker line.

The missing marker is the case that matters most, because it is a legitimate state of the object. MarkerSymbol is a plain settable property with no check, and the program's own tests build a marker line with a null marker, an interval of 10 and a width of 4. So I should not refuse a null marker in the constructor or the setter. The object is allowed to exist without one; it just cannot supply an icon, and the request for the icon is the right moment to say so.

I considered returning something harmless instead, such as a default info or an empty list from MakeSymbolInfos. That would turn a failure into a different result, and code that expects exactly one entry would probably fail further away, with even less to go on. The request is for a better error, not for fewer errors, so the call keeps failing in the same situations and only the explanation changes.

For the type I choose InvalidOperationException in all three cases. The arguments are not at fault, since GetSymbolInfo takes none; the state of the symbol or its marker is. It is also what First already throws for an empty list, so a handler written for that case keeps working. The other two cases do change type, from NullReferenceException and ArgumentNullException. I doubt anything catches those deliberately around this call, but it is worth a search before relying on that.

The message needs two halves: the reason, and something to recognise the symbol by. A map can hold many marker lines, so I include the interval and, when a simple line is set, the width; otherwise the message says there is no simple line. When the marker is present but useless, its runtime type name goes into the reason, because that class is where the fault lies. One private helper builds the exception, so the three cases share their wording and differ only in the reason. Numbers are formatted with the invariant culture, which needs the System.Globalization import, so that the same fault reads the same on every machine.

Take the symbol with interval 10, width 4 and no marker. Under the present lines GetSymbolInfo ends in a NullReferenceException with no mention of MarkerSymbol. Under the new ones it throws an InvalidOperationException reading "Cannot make the symbol info of a MarkerLineSymbol with interval 10 and width 4: MarkerSymbol is not set." Give the same symbol a marker that returns an empty list, and the exception type stays as it is today, while the reason becomes that the marker, named by its type, returned an empty list of infos. With a marker that returns two infos, both versions return the first one.

Two things I deliberately leave alone. An exception thrown inside the marker's own MakeSymbolInfos passes through unwrapped, since it already points at its source and wrapping it would change what callers can catch. And a first entry that is itself null, if such a thing can occur, is still returned as it is today. I call MakeSymbolInfos once and keep the result, so checking for emptiness does not make the marker build its infos twice.

The comments have to follow. The note that First throws on an empty list becomes false, because the check now runs before First, so documentation of the actual exception takes its place. MakeSymbolInfos deserves the same statement, as the failure reaches its callers too, and the MarkerSymbol property should say that null is allowed but leaves the symbol without an info. The summary at the top of the file gets a clause about it as well.

Tests should pin down the three failures separately: the exception type, and that the message contains the interval and the reason, with the marker's type name in the two cases where a marker exists. One of them should go through MakeSymbolInfos to show that the same exception comes out there. A fractional interval such as 2.5, run under a culture with a decimal comma, should still print with a point. A symbol with neither line nor marker is worth a case too, since composing the message must not itself fail. Finally, a marker with several infos should still yield its first.

@@ -1,12 +1,14 @@
 /*
  * Describes a polyline drawn as a simple line, with a marker repeated along it at an interval.
  * Color and width pass through to the simple line. They read as null or 0 when no line is set, and
- * writes are dropped in that case. The icon comes from the marker's first symbol info. Both Clone
- * methods build the same deep copy. Equals checks the interval, then the line, then the marker,
- * and returns as soon as a check decides.
+ * writes are dropped in that case. The icon comes from the marker's first symbol info; when there
+ * is none to take, an InvalidOperationException tells why. Both Clone methods build the same deep
+ * copy. Equals checks the interval, then the line, then the marker, and returns as soon as a check
+ * decides.
  */
 using Zentafen.Db.Common;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -57,8 +59,18 @@
 
         public ISimpleLineSymbol SimpleLineSymbol { get; set; }
 
+        /// <summary>
+        /// The marker repeated along the line. It may be null, but GetSymbolInfo and
+        /// MakeSymbolInfos then throw, because the icon is taken from the marker.
+        /// </summary>
         public IMarkerSymbol MarkerSymbol { get; set; }
 
+        /// <summary>
+        /// Makes a list with one entry, the info that GetSymbolInfo returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// GetSymbolInfo has no info to return; its exception passes through unchanged.
+        /// </exception>
         public override System.Collections.Generic.List<SymbolInfo> MakeSymbolInfos()
         {
             var list = new System.Collections.Generic.List<SymbolInfo>(1);
@@ -104,11 +116,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first info of the marker, which serves as the icon of the whole line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MarkerSymbol is not set, or the marker returned null or an empty list. The message says
+        /// which. Exceptions thrown by the marker itself pass through.
+        /// </exception>
         public SymbolInfo GetSymbolInfo()
         {
-            // MarkerSymbol must be set and must return at least one info; First throws on an empty
-            // list.
-            return MarkerSymbol.MakeSymbolInfos().First();
+            var marker = MarkerSymbol;
+            if (marker == null) throw CreateNoInfoException($"{nameof(MarkerSymbol)} is not set.");
+
+            var infos = marker.MakeSymbolInfos();
+            if (infos == null)
+            {
+                throw CreateNoInfoException($"the marker {marker.GetType().Name} returned null instead of a list of infos.");
+            }
+            if (!infos.Any())
+            {
+                throw CreateNoInfoException($"the marker {marker.GetType().Name} returned an empty list of infos.");
+            }
+            return infos.First();
+        }
+
+        /// <summary>
+        /// Builds the exception for a missing symbol info. The interval and the width are part of
+        /// the message, so that the symbol can be found among others.
+        /// </summary>
+        private InvalidOperationException CreateNoInfoException(string reason)
+        {
+            var interval = Interval.ToString(CultureInfo.InvariantCulture);
+            var line = (SimpleLineSymbol != null)
+                ? "width " + Width.ToString(CultureInfo.InvariantCulture)
+                : "no simple line";
+            return new InvalidOperationException(
+                $"Cannot make the symbol info of a {nameof(MarkerLineSymbol)} with interval {interval} and {line}: {reason}");
         }
     }
 }
